IsPressed on a ListBoxItem can stay true after the press is over. Only a left button release or the pointer leaving the item clears it. If press tracking is switched off mid-press, the item keeps reporting pressed with nothing left to correct it. Disabling, hiding or unloading the item during a press has no clearing of its own either. Anything styled on IsPressed can then look held down indefinitely. The state should drop to false in all of these cases, and a press should not register on an item that is already disabled or hidden. Ordinary presses must behave as they do today.

IsPressed is driven by three mouse events. Button down sets it to true, and button up or MouseLeave sets it to false. That works as long as every press ends with one of those two events reaching the item while the handlers are still attached. Nothing else in the tracking ends a press, so any other way for it to finish depends on a later mouse event to put the value right.

The clearest failure is in the branch that turns EnablePressed off. It detaches the three handlers and leaves IsPressed as it was, and the comment there says outright that the item keeps reporting true. Suppose the user holds the button on an item, so IsPressed is true, and EnablePressed then goes to false. Today IsPressed is still true after that, and the button up that follows finds no handler. The value stays wrong until tracking is enabled again and another mouse event arrives. With the reset in that branch, the same sequence gives false as soon as tracking is turned off.

The second group is an item that stops being usable while held: it is disabled, it or an ancestor is collapsed, or it is taken out of the tree. WPF may well re-evaluate what is under the pointer and raise MouseLeave in some of these situations, but I have not established that it does so in all of them, and I would rather not let the state rest on it. The item itself announces each of these transitions, through IsEnabledChanged, IsVisibleChanged and Unloaded, so I listen to those directly.

IsEnabledChanged and IsVisibleChanged share a delegate type and both carry a bool, and for both the question is whether the new value is false. One handler can therefore serve the two. It has to ignore the change to true: an item becoming enabled or visible again says nothing about a press, and writing there would be pointless. Unloaded has a different signature and no value to inspect, so it gets its own small handler that always clears the state.

I considered LostMouseCapture, which is the usual way for a control to notice an interrupted press. Nothing in this tracking captures the mouse on the item, and if the parent list takes capture for its selection handling, as it probably does, the event would be raised on the list and not on the item. It would look like a fix while missing the cases that matter. Polling the button state on mouse move would also need a further mouse event, which is the very dependence I want to remove.

There is an ordering hole on the way in as well. PreviewMouseLeftButtonDown tunnels, so a handler on an ancestor can run first and disable or hide the item before the handler here is reached. The new reset would then run while IsPressed is still false, and the present unconditional write of true would follow it, leaving a pressed item that is disabled. So the button down handler should store whether the item is enabled and visible at that moment. For an enabled, visible item the result is true, as now. For one that an ancestor has just disabled, the present line gives true and the new one gives false.

The subscriptions follow the pattern already used in the enabling branch, removing each handler before adding it, so there is still one subscription per event. The disabling branch has to detach the new handlers too, otherwise an item with tracking off would go on having its state written. Clearing an item that is not pressed just stores false over false, so the reset needs no check first. The opening comment speaks of three handlers and has to be brought in line, and the remark about the stale value goes away with the behaviour it describes.

One consequence is deliberate: if an item is disabled and enabled again while the button stays down, IsPressed remains false until the next button down. I think that is right, because the interruption ended the press. The same goes for an item that is unloaded and loaded again in mid-press.

Tests should press an item and then, in separate cases, turn EnablePressed off, set IsEnabled to false, collapse the item and remove it from its list, expecting false each time. Unloaded may be raised later than the removal itself, so that case should let the dispatcher run before asserting. Another case should disable the item from an ancestor's preview handler and expect the press not to register. The ordinary press, release and leave sequences belong there too, with the item hosted in a shown window, since button down now depends on IsVisible.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the left mouse button is held on a ListBoxItem. Setting EnablePressed to true
- * subscribes three mouse handlers: button down sets IsPressed to true, and button up or the
- * pointer leaving the item sets it back to false. Setting EnablePressed to false detaches all
- * three handlers.
+ * subscribes the handlers that maintain IsPressed: button down sets it to true, and button up or
+ * the pointer leaving the item sets it back to false. A press also ends when the item is
+ * disabled, hidden or unloaded, because the closing mouse event may never reach it then.
+ * Setting EnablePressed to false detaches all handlers and sets IsPressed to false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,11 +48,25 @@
 
                 item.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
                 item.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+
+                item.IsEnabledChanged -= OnIsEnabledOrIsVisibleChanged;
+                item.IsEnabledChanged += OnIsEnabledOrIsVisibleChanged;
+
+                item.IsVisibleChanged -= OnIsEnabledOrIsVisibleChanged;
+                item.IsVisibleChanged += OnIsEnabledOrIsVisibleChanged;
+
+                item.Unloaded -= OnUnloaded;
+                item.Unloaded += OnUnloaded;
             }
             else
             {
-                // Turning the feature off does not reset IsPressed, so an item that is disabled
-                // while pressed keeps reporting true.
+                // Once the handlers are gone nothing else can end a press that is in progress,
+                // so it has to end here.
+                item.SetValue(IsPressedProperty, false);
+
+                item.IsEnabledChanged -= OnIsEnabledOrIsVisibleChanged;
+                item.IsVisibleChanged -= OnIsEnabledOrIsVisibleChanged;
+                item.Unloaded -= OnUnloaded;
                 item.MouseLeave -= OnMouseLeave;
                 item.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
                 item.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
@@ -59,6 +74,26 @@
         }
 
         private static void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!(sender is ListBoxItem item))
+                return;
+
+            item.SetValue(IsPressedProperty, false);
+        }
+
+        private static void OnIsEnabledOrIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(sender is ListBoxItem item))
+                return;
+
+            // Becoming enabled or visible again does not start or end a press.
+            if ((bool) e.NewValue)
+                return;
+
+            item.SetValue(IsPressedProperty, false);
+        }
+
+        private static void OnUnloaded(object sender, RoutedEventArgs e)
         {
             if (!(sender is ListBoxItem item))
                 return;
@@ -79,7 +114,9 @@
             if (!(sender is ListBoxItem item))
                 return;
 
-            item.SetValue(IsPressedProperty, true);
+            // The event tunnels, so a handler on an ancestor may already have disabled or hidden
+            // the item by the time it arrives here.
+            item.SetValue(IsPressedProperty, item.IsEnabled && item.IsVisible);
         }
     }
 }
